The "Edit extended properties..." menu entry can be clicked or bound to a key, but choosing it does nothing, and its tooltip is still a TODO placeholder. Make it useful. With one object name selected in the active .sql query window, choosing the entry should add a T-SQL script at the end of that window, already selected, that lists the extended properties of the object and its columns and offers a ready statement for changing one. Nothing should run by itself. If no single name is selected, tell the user what to select. Give the entry a proper tooltip.

The entry promises an editor, but `Exec` has an empty body, so choosing it gives no window, no text and no message. The tooltip says "ExtendedPropertyEditor Tooltip TODO", which confirms that the feature was only ever wired up as a shell. The header comment even records that `Exec` does nothing. A user who clicks the entry or presses its key cannot tell whether the command failed or found nothing to do.

The first question is where the object comes from. `Exec` takes no arguments, while `DisplayCommand` right after it receives a `UIHierarchyItem`. I could remember that item and use it later, but a display check is a poor place to store state: it probably runs for items the user never chooses, and a command started from a key may never pass through it. The name selected in the query window is explicit and works the same from the menu and from the keyboard.

The second question is what "edit" should mean here. A dialog with a grid would need a connection, and nothing in this class holds one; the constructor receives only the application object, the add-in instance and the shortcut settings. A T-SQL script in the query window uses the connection that window already has. It also lets the user read the statement before anything changes on the server, which suits a command that touches metadata.

The constructor hands `appObject` to the base and keeps no copy of its own. The base probably stores it somewhere, but I would have to check under what name, so I keep it in a readonly field next to the shortcut fields. The constructor signature stays as it is. That matters because both the Management Studio and the Visual Studio command targets construct this class with the same four arguments.

Because the class is also used inside Visual Studio, the active document may well be a source file in another language. Appending SQL to that would be a nasty surprise, so I only accept a document whose full name ends in ".sql", ignoring case. Unsaved query windows probably carry such a name too, in the form of SQLQuery1.sql; this should be confirmed in both hosts. With no document, another kind of file, an empty selection or a selection spanning several lines, the command shows one message saying what to select and leaves the text alone.

Take a query window with `dbo.Orders` selected. Today `Exec` returns at once and the window is unchanged. Afterwards the end of the window holds a script containing `SET @name = N'dbo.Orders';`, followed by a query over `sys.extended_properties` joined to `sys.columns`, so that properties of the object and of its columns appear together. Whitespace around the selection is trimmed, so a name picked up together with its line break still counts as one name.

A second input worth following is `[dbo].[Driver's Log]`. Today it gives nothing, like any other. Placed as it stands into a string literal, its apostrophe would end the literal early and the script would not parse. The apostrophe is therefore doubled and the line reads `SET @name = N'[dbo].[Driver''s Log]';`. Brackets need no treatment, because `OBJECT_ID` and `PARSENAME` both understand them.

Names with a database part need care. `OBJECT_ID` resolves `Other.dbo.Orders` in the other database, whereas `sys.extended_properties` belongs to the current one, so the same number could match an unrelated object. The script compares the database part, when there is one, with `DB_NAME()` and leaves the id null if they differ. It then prints that the object was not found in this database, and the listing comes back empty. The same message covers a misspelled name or a selected fragment that is no object at all.

Appending to a window that already holds the user's SQL raises the question of what happens on execute. After the insertion I select exactly the new text, so that executing runs the script alone and not the statements above it. The script also starts with `GO` on its own line, so that its variables sit in a separate batch; otherwise using the command twice and then running the whole window would declare the same variables twice. The insertion goes through a single `EditPoint.Insert`, which the editor should undo in one step.

The change statement is generated as comments. It calls `sp_updateextendedproperty` with the schema and object names already resolved into variables, but the property name and the value must come from the user. It assumes `TABLE`, and the comments say what to put there for views, procedures and functions, and which two parameters to add for a column. Working out the type automatically would need a mapping of object types that is easy to get partly wrong, and a visible word is simple to correct. The header comment, the class summary and the tooltip have to describe the new behaviour as well.

A test with a stubbed application object should pin down that `dbo.Orders` yields the literal above, that the apostrophe is doubled, and that the earlier text of the window survives with only the script selected. It should also check that a `.cs` document is never modified. The message box makes the refusal cases awkward to automate, so those are better tried by hand in both hosts, together with one run of the script against a table that has a described column.

@@ -1,8 +1,10 @@
 /*
  * Defines the "Edit extended properties..." entry of the "SelsaRen Search" menu, shown after a
  * separator and without a custom icon. The shortcut flag and key text passed to the constructor
- * are kept in readonly fields and turned into key bindings whenever Bindings is read. Exec does
- * nothing, and DisplayCommand shows the entry for every hierarchy item.
+ * are kept in readonly fields and turned into key bindings whenever Bindings is read. Exec takes
+ * the object name selected in the active query window and appends a T-SQL script that lists and
+ * changes its extended properties; the script is never run from here. DisplayCommand shows the
+ * entry for every hierarchy item.
  */
 using System.Windows.Forms;
 using SelsaRen.Common.ExceptionReporter;
@@ -13,7 +15,8 @@
 namespace SelsaRen.Search.Ssms.MenuItems
 {    
     /// <summary>
-    ///  Menu item for editing extended properties
+    ///  Menu item for editing extended properties of the object whose name is selected in the
+    ///  active query window
     /// </summary>
     public class ExtendedPropertyEditorMenu : AddInMenuItemBase
     {
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly bool m_isShortcut = false;
         private readonly string m_shortcutText = string.Empty;
+        /// <summary>
+        /// Gives access to the active query window when the command is executed.
+        /// </summary>
+        private readonly DTE2 m_application;
 
         public ExtendedPropertyEditorMenu(DTE2 appObject, AddIn addinInstance, 
             bool chSK, string sh) 
@@ -31,6 +38,7 @@
         {
             m_isShortcut = chSK;
             m_shortcutText = sh;
+            m_application = appObject;
 
             SeparatorMenu = true;
         }
@@ -52,7 +60,7 @@
         {
             get
             {
-                return "ExtendedPropertyEditor Tooltip TODO";
+                return "Script the extended properties of the object selected in the query window";
             }
         }
 
@@ -82,9 +90,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends the script to the end of the active query window and selects it, so that
+        /// executing the window runs the script alone.
+        /// </summary>
         public override void Exec()
         {
-            
+            // The active document can be any source file; only SQL files may receive the script.
+            Document document = m_application.ActiveDocument;
+            TextDocument query = null;
+            if (document != null && document.FullName.EndsWith(".sql", System.StringComparison.OrdinalIgnoreCase))
+                query = document.Object("TextDocument") as TextDocument;
+
+            string objectName = query != null ? query.Selection.Text.Trim() : string.Empty;
+            if (objectName.Length == 0 || objectName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                MessageBox.Show("Select the name of one database object in a query window first.",
+                    "Edit extended properties");
+                return;
+            }
+
+            EditPoint end = query.EndPoint.CreateEditPoint();
+            int scriptStart = end.AbsoluteCharOffset;
+            end.Insert(BuildScript(objectName));
+
+            query.Selection.MoveToAbsoluteOffset(scriptStart, false);
+            query.Selection.EndOfDocument(true);
+        }
+
+        private static string BuildScript(string objectName)
+        {
+            // GO keeps the variables apart from the batch that is already in the window.
+            string[] lines = new string[]
+            {
+                "GO",
+                "DECLARE @name nvarchar(776), @object_id int, @schema_name sysname, @object_name sysname;",
+                "SET @name = N'" + objectName.Replace("'", "''") + "';",
+                "IF ISNULL(PARSENAME(@name, 3), DB_NAME()) = DB_NAME()",
+                "    SET @object_id = OBJECT_ID(@name);",
+                "IF @object_id IS NULL",
+                "    PRINT N'The object was not found in this database.';",
+                "SELECT @schema_name = OBJECT_SCHEMA_NAME(@object_id), @object_name = OBJECT_NAME(@object_id);",
+                "SELECT ep.name, ep.value, c.name AS column_name",
+                "FROM sys.extended_properties AS ep",
+                "LEFT JOIN sys.columns AS c ON c.object_id = ep.major_id AND c.column_id = ep.minor_id",
+                "WHERE ep.class = 1 AND ep.major_id = @object_id",
+                "ORDER BY ep.minor_id, ep.name;",
+                "-- To change a value, fill in this statement, uncomment it and run the whole script:",
+                "-- EXEC sys.sp_updateextendedproperty @name = N'property name', @value = N'new value',",
+                "--     @level0type = N'SCHEMA', @level0name = @schema_name,",
+                "--     @level1type = N'TABLE', @level1name = @object_name;",
+                "-- Use VIEW, PROCEDURE or FUNCTION instead of TABLE where it applies. For a column, add",
+                "-- the parameters @level2type = N'COLUMN', @level2name = N'column name'."
+            };
+            return "\r\n" + string.Join("\r\n", lines) + "\r\n";
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
